Code that only reads or displays parameters has to depend on the complete parameter manager contract, including writing, write sequence notifications and discarding the model extension. Signatures therefore do not show what a component may do, and a test double must supply every member. Let code depend on just the part it needs: lookup, reading, writing, subscribing, value creation, model extension queries or model extension refresh. The full manager remains the only service requested, is accepted wherever a part is expected, and existing calling source compiles and behaves as before. Rebuilding dependents and requalifying explicit interface implementations is acceptable.

IParameterManager is a single flat interface. Looking up a parameter, reading it, writing it, subscribing to it, parsing a text, asking for a replacement text and refreshing the model extension all sit next to each other. Whoever receives the manager receives all of that. Nothing in a constructor or method signature says whether a component merely reads or also writes to a device, and that is the gap I want to close.

The difference matters because the members are far from equally harmless. GetValueTextReplacement returns a string for display. RefreshParameterModelExtension, directly after it, is documented as deleting the entire model extension for the device module and recreating it. NotifyStartingWriteSequence must be paired with NotifyWriteSequenceFinished for the same device. A grid cell that wants only the first has the other two within reach, and a test double for that cell has to supply them too.

The callers I know of tend to fall along these lines. The parameter value cell asks for the replacement text, the parameter monitor subscribes, the motor commissioning service brackets its work with the two write sequence notifications, and the parameter set download triggers the refresh. Each of them probably uses more of the manager than that one call, but the roles are real and not invented for tidiness.

So I divide the contract into seven smaller interfaces and let IParameterManager inherit all of them, with an empty body of its own. A reference to the manager then converts implicitly to any of the parts. Calls through the manager still compile, because C# member lookup on an interface includes its base interfaces. No parameter type, return type or default changes; each signature moves as it stands.

The alternative would be to keep every member on IParameterManager and declare the small interfaces beside it. That duplicates each signature, and the manager would not convert to the parts unless it also inherited them, at which point its own declarations would hide the inherited ones and need the new modifier. Two copies of the same contract would drift apart. Extension methods do not help either, since they add to what a holder can do and never narrow it.

Overloads decide where some of the cuts go. If one Read overload lived in one base interface and another elsewhere, lookup across several bases could become ambiguous or at least confusing. I therefore keep each overload group whole: all forms of Read and StartRead together, all forms of Write and StartWrite together, and likewise Subscribe with Unsubscribe and both forms of Parse. No method name occurs in two of the parts.

Some members currently stand away from the group they belong to. The two GetSubscribedParameters methods sit between GetParameters and GetParameter, yet their documentation refers to Subscribe(IParameterSubscriber) without qualification. They go to the subscription part, where that cref resolves again. GetParameterGroup and the two checks for communication and motor parameters follow the parsing methods today; they answer questions about a device's parameters, so they join lookup.

The write sequence notifications belong with writing. Code that writes a series of values is the code that has to open and close the sequence, and the requirement to pair the calls is easier to respect when both stand beside the write methods. I keep their comments as they are, because their meaning does not change.

I considered one part for the model extension and decided on two. Four of its members tell a display whether a filtered list or a replacement text exists and return it, and ParameterModelExtensionSupported is also a pure question. The refresh is destructive by its own documentation. An interface with a single method looks thin, but it is the one operation a display component should not be handed by accident.

Take a call that exists in the logbook reader, Parse(deleteParameter, "0") on the manager. Under the present lines it binds to the two-argument Parse declared directly on IParameterManager. Under the new lines it binds to the same signature inherited from IParameterValueCreation, and the same implementing method runs, so the IParseResult for "0" is the same. The overload with a format provider is still chosen only when a third argument is passed.

For the opposite case, suppose a component is to read one parameter and nothing more. Today its constructor must accept IParameterManager, and a stray Write(parameterValue) inside it compiles. With the new contracts it accepts IParameterReadAccess, Read(parameter) returns an IParameterResult as before, and the stray Write becomes a compile error. The code that creates the component still passes the manager it got from SystemManager.GetService&lt;IParameterManager&gt;().

The Service attribute stays on IParameterManager alone. I do not want to promise that a part can be requested from the service lookup, because whether the registration could deal with that still has to be checked. The remarks on the manager say so: request the manager, then pass it on as the narrower type.

Some effects remain on the implementing side. A class that implements the manager with ordinary public methods needs no change, since those methods satisfy inherited interface members as well. A class that implements members explicitly with the IParameterManager prefix would have to name the part instead, so that needs checking, as does any reflection over typeof(IParameterManager).GetMethods(), which does not list inherited interface members. Dependent assemblies should be rebuilt, since the declaring type of each method changes.

Most of the proof is the compiler: a full build shows that every existing call still binds. Beyond that, a small test can pin down that IParameterManager is assignable to each of the seven parts, that the manager declares no members of its own, and that no method name appears in more than one part. The last check guards against someone later adding an overload in the wrong place and making calls through the manager ambiguous.

@@ -9,28 +9,34 @@
     /// <summary>
     /// This interface provides functionality for managing of parameters.
     /// </summary>
+    /// <remarks>
+    /// The functionality is divided into the contracts this interface is composed of. Code that
+    /// needs only one part, such as reading, should depend on that part; every parameter manager
+    /// can be passed for it. Only this interface is meant to be requested as a service.
+    /// </remarks>
     [Service]
-    public interface IParameterManager
+    public interface IParameterManager :
+        IParameterLookup,
+        IParameterReadAccess,
+        IParameterWriteAccess,
+        IParameterSubscriptionAccess,
+        IParameterValueCreation,
+        IParameterModelExtensionQuery,
+        IParameterModelExtensionMaintenance
+    {
+    }
+
+    /// <summary>
+    /// This contract covers finding the parameters of a device and the device of a parameter.
+    /// It neither reads nor writes parameter values.
+    /// </summary>
+    public interface IParameterLookup
     {
         /// <summary>
         /// Retrieves all object dictionary entries for the specified device.
         /// </summary>
         /// <returns></returns>
         ReadOnlyCollection<IParameter> GetParameters(IDevice device);
-
-        /// <summary>
-        /// Enumerates parameters that are subscribed within the <see cref="Subscribe(IParameterSubscriber)">Subscribe</see> method.
-        /// </summary>
-        /// <param name="device">The device that parameters subscribed for.</param>
-        /// <returns>An enumerable.</returns>
-        IEnumerable<IParameter> GetSubscribedParameters(IDevice device);
-
-        /// <summary>
-        /// Enumerates parameters that that are subscribed for within the <see cref="Subscribe(IParameterSubscriber)">Subscribe</see> method.
-        /// </summary>
-        /// <param name="subscriber">The parameter subscriber.</param>
-        /// <returns>An enumerable.</returns>
-        IEnumerable<IParameter> GetSubscribedParameters(IParameterSubscriber subscriber);
 
         /// <summary>
         /// Returns the parameter with the specified id.
@@ -56,6 +62,31 @@
         IDeviceModule GetDeviceModule(IParameter parameter);
 
         /// <summary>
+        /// Filters the parameter list of the <paramref name="device"/> by a given parameter group name.
+        /// </summary>
+        ReadOnlyCollection<IParameter> GetParameterGroup(IDevice device, string groupName);
+
+        /// <summary>
+        /// Returns true if communication parameters are defined for <paramref name="device" />.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        bool CommunicationParametersAreDefined(IDevice device);
+
+        /// <summary>
+        /// Returns true if motor parameters are defined for <paramref name="device" />.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        bool MotorParametersAreDefined(IDevice device);
+    }
+
+    /// <summary>
+    /// This contract covers reading parameter values, directly or asynchronously.
+    /// </summary>
+    public interface IParameterReadAccess
+    {
+        /// <summary>
         /// Reads the parameter directly with online value connection
         /// </summary>
         /// <param name="parameter"></param>
@@ -90,7 +121,14 @@
         /// This is the asynchronous read without an explicit data source.
         /// </summary>
         void StartRead(IParameterResultNotification resultNotification, IParameter parameter);
-
+    }
+
+    /// <summary>
+    /// This contract covers writing parameter values, directly or asynchronously, and announcing
+    /// the start and the end of a write sequence.
+    /// </summary>
+    public interface IParameterWriteAccess
+    {
         /// <summary>
         /// This writes the value of the parameter that the value carries, so the target parameter
         /// comes from parameterValue.Parameter.
@@ -123,6 +161,25 @@
         void StartWrite(IParameterResultNotification resultNotification, IParameterValue parameterValue, ParameterValueDataSource? dataSource);
 
         /// <summary>
+        /// This raises StartingWriteSequence, so calls must be paired with
+        /// NotifyWriteSequenceFinished for the same device.
+        /// </summary>
+        void NotifyStartingWriteSequence(IDevice device);
+
+        /// <summary>
+        /// This raises WriteSequenceFinished and closes the sequence opened by
+        /// NotifyStartingWriteSequence.
+        /// </summary>
+        void NotifyWriteSequenceFinished(IDevice device);
+    }
+
+    /// <summary>
+    /// This contract covers subscribing to parameters and finding out which parameters are
+    /// subscribed.
+    /// </summary>
+    public interface IParameterSubscriptionAccess
+    {
+        /// <summary>
         /// The subscriber receives periodic Notify calls for these parameters until it is
         /// unsubscribed.
         /// </summary>
@@ -155,6 +212,27 @@
         void Unsubscribe(IParameterSubscriber subscriber, IEnumerable<IParameter> parameters);
 
         /// <summary>
+        /// Enumerates parameters that are subscribed within the <see cref="Subscribe(IParameterSubscriber)">Subscribe</see> method.
+        /// </summary>
+        /// <param name="device">The device that parameters subscribed for.</param>
+        /// <returns>An enumerable.</returns>
+        IEnumerable<IParameter> GetSubscribedParameters(IDevice device);
+
+        /// <summary>
+        /// Enumerates parameters that that are subscribed for within the <see cref="Subscribe(IParameterSubscriber)">Subscribe</see> method.
+        /// </summary>
+        /// <param name="subscriber">The parameter subscriber.</param>
+        /// <returns>An enumerable.</returns>
+        IEnumerable<IParameter> GetSubscribedParameters(IParameterSubscriber subscriber);
+    }
+
+    /// <summary>
+    /// This contract covers creating parameter values from objects or from text. It does not
+    /// write the values.
+    /// </summary>
+    public interface IParameterValueCreation
+    {
+        /// <summary>
         /// The display value and the device value are passed separately, so both must be consistent
         /// with the parameter's ItemDataType.
         /// </summary>
@@ -171,26 +249,14 @@
         /// separator.
         /// </summary>
         IParseResult Parse(IParameter parameter, string text, System.IFormatProvider formatProvider);
-
-        /// <summary>
-        /// Filters the parameter list of the <paramref name="device"/> by a given parameter group name.
-        /// </summary>
-        ReadOnlyCollection<IParameter> GetParameterGroup(IDevice device, string groupName);
-
-        /// <summary>
-        /// Returns true if communication parameters are defined for <paramref name="device" />.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        bool CommunicationParametersAreDefined(IDevice device);
-
-        /// <summary>
-        /// Returns true if motor parameters are defined for <paramref name="device" />.
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        bool MotorParametersAreDefined(IDevice device);
-
+    }
+
+    /// <summary>
+    /// This contract covers the questions a display asks of the parameter model extension, such as
+    /// filtered allowed values and replacement texts.
+    /// </summary>
+    public interface IParameterModelExtensionQuery
+    {
         /// <summary>
         /// Indicates whether the Parameter Model Extension is supported for the <paramref name="device" />.
         /// </summary>
@@ -227,7 +293,14 @@
         /// <param name="parameterValue"></param>
         /// <returns></returns>
         string GetValueTextReplacement(IParameterValue parameterValue);
-
+    }
+
+    /// <summary>
+    /// This contract covers rebuilding the parameter model extension. It is separate from the
+    /// queries because a refresh discards the existing model extension.
+    /// </summary>
+    public interface IParameterModelExtensionMaintenance
+    {
         /// <summary>
         /// Refresh parameter model extension for all parameters of the device module.
         /// Entire model extension for the device module will be deleted and newly recreated during the refresh.
@@ -235,17 +308,5 @@
         /// <param name="device">the device which to refresh the model extension for.</param>
         /// <remarks>The various <see cref="IParameterModelExtensionStrategy">IParameterModelExtensionStrategies</see> (one for each value representation system) are refreshed consecutively.</remarks>
         void RefreshParameterModelExtension(IDevice device);
-
-        /// <summary>
-        /// This raises StartingWriteSequence, so calls must be paired with
-        /// NotifyWriteSequenceFinished for the same device.
-        /// </summary>
-        void NotifyStartingWriteSequence(IDevice device);
-
-        /// <summary>
-        /// This raises WriteSequenceFinished and closes the sequence opened by
-        /// NotifyStartingWriteSequence.
-        /// </summary>
-        void NotifyWriteSequenceFinished(IDevice device);
     }
 }
